In the connection port dialog, a mistyped entry in the comma-separated size field is silently thrown away when the user presses OK, so the port ends up with fewer sizes than were typed. OK should refuse a size entry that is not a number, say which entry is wrong and take the user to it. Blank entries and an empty size field should stay acceptable, as now.

The SizeList getter splits the text at commas and, as its own comment says, drops whatever does not parse without warning. OnOKClick goes straight to a loop over textInsertLength and textLength, so the size field is never looked at before the dialog closes. The calling dialog then assigns SizeList back to the connection port item, so a typing slip turns into a missing size on the part.

With "20,x,25" the present code accepts OK and SizeList gives 20 and 25. A more likely slip for Japanese input is "20、25" with an ideographic comma: there is no ASCII comma to split at, the single entry does not parse, and the list comes back empty. With the new check both texts keep the dialog open. The first names "x" in the message and selects that one character, at offset 3; the second names and selects the whole text.

I put the check in OK and leave the getter tolerant. A property getter is a poor place to show a message, and throwing from it would change what the caller gets. Accepting more separators would cure only one kind of slip and would still lose "x". The check splits and trims the way the getter does and uses the same double.TryParse, so what OK lets through is what the getter can read, apart from blanks. Those I deliberately allow: "20, ,25" and a trailing comma still close the dialog and give the same sizes as before, and an empty field still means an empty list.

CheckSizeList keeps a running start offset, adding each entry's untrimmed length plus one for the comma, because the selection has to match the raw text and not the trimmed entry. It selects after focusing, so that the selection made on entering the field does not replace it. It stops at the first bad entry; a second one comes up on the next OK. I run it before the loop over the two length fields, which means that when a size and a length are both wrong, the user now hears about the size first. The comments on the getter and at the top need to follow, since OK no longer depends on the numeric fields alone.

A test should pin down that "20,x,25" leaves the dialog open with "x" selected, that "20, ,25" and empty text still close it, and that a bad entry with spaces around it is selected at the right offset. One thing still has to be checked: the field is filled through StringConvert.ToString, and its output probably always parses back, but if it ever added a unit or a symbol, an untouched list would now be refused where its entries used to vanish.

@@ -1,8 +1,8 @@
 /*
  * Dialog that edits one connection port. A two-column table pairs a label with an editor on each
  * row. The public properties read and write those editors directly, converting numbers and the
- * comma-separated size list to and from text. OK closes the form only when the numeric fields are
- * empty or numeric.
+ * comma-separated size list to and from text. OK closes the form only when the numeric fields and
+ * every entry of the size list are empty or numeric.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +97,8 @@
 			get
 			{
 				List<double> sizes = new List<double>();
-				// Entries that do not parse are dropped without warning and order is kept: "20,
-				// ,x,25" gives 20 and 25.
+				// Blank entries are dropped and order is kept: "20, ,25" gives 20 and 25. Other
+				// entries that do not parse are dropped here too, but OK refuses them beforehand.
 				foreach (string text in textSizeList.Text.Split(','))
 				{
 					double size;
@@ -163,9 +163,34 @@
 			return textBox;
 		}
 
-		// 数値の欄は数値でなければ閉じない
+		// サイズの並びに数値でない項目があれば知らせて選択する
+		private bool CheckSizeList()
+		{
+			int start = 0;
+			foreach (string text in textSizeList.Text.Split(','))
+			{
+				double size;
+				string entry = text.Trim();
+				// Blank entries are allowed, because SizeList skips them.
+				if (entry.Length != 0 && !double.TryParse(entry, out size))
+				{
+					ValleLia.Application.MessageBox.Show("サイズ「" + entry + "」は数値ではありません。", this.Text);
+					// Select after focusing, so that only the wrong entry stays selected.
+					textSizeList.Focus();
+					textSizeList.Select(start, text.Length);
+					return false;
+				}
+				// The next entry starts after this one and its comma.
+				start += text.Length + 1;
+			}
+			return true;
+		}
+
+		// 数値の欄とサイズの各項目は数値でなければ閉じない
 		private void OnOKClick(object sender, EventArgs e)
 		{
+			if (!CheckSizeList())
+				return;
 			double value;
 			foreach (TextBox textBox in new TextBox[] { textInsertLength, textLength })
 			{
